When a client transfer is saved, the transfer date is checked against whichever settlement was last looked up, and that may belong to a different book type or settlement number. The book type can be changed after the lookup, and a save pressed right after typing the number is either refused or checked against the previous settlement. A number that matches nothing still gets past the first check. Saving must always use the settlement for the exchange, book type and number now chosen, fetching it and then carrying on by itself. Incomplete selections are still refused with the present message, and unknown settlements are reported as invalid.

The weakness lies in how loosely the settlement held in mListSettlement is tied to what is chosen in the form. The list is filled only when the settlement spinner loses focus, from the exchange text, the selected book type and the number at that moment. Nothing records which selection the answer belongs to. saveFiles asks only whether the list is null, so any earlier answer counts as the right one.

The plainest failure needs no unusual timing. Suppose the spinner holds 2024001 and book type N is selected when it loses focus, and the service answers with an open date on day 10 and a payout on day 12. The user then switches the book type to W, whose settlement of that number runs from day 15 to day 17, and saves with a transfer date on day 11. Under the present lines mListSettlement is not null, day 11 lies within 10 to 12, and the rows go out, probably under book type W. Choosing another book type does not send focus back through the spinner, so no new lookup corrects this.

With the new lines, the lookup for N is remembered with a key ending in N|2024001, while the current selection gives a key ending in W|2024001. The two differ, so saveFiles starts a lookup for W and returns. When the reply arrives it runs again, this time with matching keys, and day 11 is compared with day 15 and day 17 and falls outside. The user gets the refusal that the date check exists to give.

Timing makes the same weakness worse. If Save is the control that takes focus from the spinner, the lookup starts and saveFiles follows almost at once, well before any reply. For a first lookup the list is null and the user reads "Please Select Settlement" although a number has just been typed. For a later one, the list still holds the previous number's answer, and the date is checked against that.

The third case is an empty answer. The completion handler shows "Invalid Settlement Number" but leaves an empty list in the field. On the next save the null test passes, and the date check, which works from the first settlement, probably fails on an index error that the user never sees. I treat an empty list like a missing one: saving asks the service again, and if the answer is still empty, the same "Invalid Settlement Number" message appears and the save stops.

I considered clearing mListSettlement whenever the book type changes. That means relying on a selection event of the combo that nothing in these places uses, and it closes only one gap: the reply still in flight and the empty list would remain. Comparing the selection at the moment of saving covers every way it can change, including ways added later, so I prefer that check.

I also considered refusing the save with a message whenever the keys differ. That is safe, but it makes the user leave the spinner again merely to trigger a request the control can send itself. Going on after the reply is a small step from there: saveFiles sets a flag and IsLoading, and the completion handler clears both and calls saveFiles again only if settlements came back. Running the whole method again, not just its second half, means the selection is compared once more after the wait.

That second comparison matters because the form might still be changed while a save is waiting. If the number becomes another valid one, the resumed save sees a different key and fetches again. If it becomes blank, the key is null and the existing "Please Select Settlement" message appears. Neither leads to an endless loop, since every further lookup needs a new change by the user, and an empty or failed reply never resumes the save.

Focus loss needs one rule of its own. Showing the loading state may itself take focus from the spinner, and a restart at that point would be pointless or, with an incomplete number, would leave the save waiting for a reply that never comes. So spnSettle_LostFocus does nothing while a save is waiting. Otherwise it starts a lookup as it does today, which keeps the usual save quick because the answer has probably arrived by then.

Late replies are the other hazard. Today each lookup puts a new client in the shared proxy field, and the handler detaches from whichever client the field holds when it runs, so an older reply can overwrite a newer one. I give the lookup a client field of its own. Starting a lookup first detaches from and aborts the previous client, so only the latest request can fill mListSettlement. It also means that leaving the spinner no longer replaces the proxy another request may be using. Dispose has to drop this client too, since it no longer sits in proxy.

The new client is stored in its field only after the asynchronous call has been started. If creating it or starting the call throws, the field stays null, so a later save does not take a failed attempt for a lookup under way and wait on it forever. I also set the waiting flag and IsLoading after the start, not before, for the same reason. The reply should come back through the dispatcher, so it cannot overtake those assignments on the same thread.

The key uses the parsed settlement number and not the raw text, so a difference in spacing alone does not count as a different settlement. int.TryParse accepts the same plain whole numbers as the Convert.ToInt32 call in the request. One small consequence is that leaving the spinner with a blank number or with no book type selected no longer throws into the catch and writes a log entry; it simply clears the held settlement, and the save gives the message. A spinner that reads 0 now leads to a lookup at save time, and to the invalid message if nothing matches.

For the host, the contract stays as it is. It assigns oExchange, subscribes to stockSaved and reads dtpTransferDate from the control, and none of that needs to change. What it may notice is that a save can finish a little later, because a lookup can now precede the upload, with the loading state on during the wait. saveFiles keeps its name and signature, so calling it directly works the same way.

A test should pin down the book type switch above, checking that no upload starts on day 11 and that one does start on day 15. It should save while the first lookup is still unanswered and expect exactly one upload after the reply, with no prompt to select a settlement. It should answer two overlapping lookups in reverse order and find only the later one held. Finally, an empty reply during a waiting save should show the invalid message, clear IsLoading and send nothing, and a failed reply should clear IsLoading as well.

@@ -3,7 +3,8 @@
  * entered, and sends those rows to the MIS reports service. Construction starts an asynchronous
  * load of exchanges and book types, builds the grid columns from pipe-delimited descriptors, and
  * wires the action bar to Ok in editable mode or to Save otherwise. On the save path, leaving the
- * settlement spinner looks up the settlement; saveFiles checks the transfer date against it,
+ * settlement spinner looks up the settlement; saveFiles repeats the lookup when the held one does
+ * not belong to the current selection, checks the transfer date against it,
  * compresses the header and the rows with a positive pickup, uploads them, and on completion calls
  * InsertClientTransfer and raises stockSaved. On the edit path, CreateBradeLinFiles uploads all
  * rows with the caller's file list, then calls BradeLinfindemexport with the stored parameters and
@@ -49,19 +50,31 @@
 		/// </summary>
 		public event EventHandler stockChanged;
 		/// <summary>
-		/// Replaced by a fresh client for each request; completion handlers detach from whichever
-		/// client this field holds when they run.
+		/// Replaced by a fresh client for each request except the settlement lookup; completion
+		/// handlers detach from whichever client this field holds when they run.
 		/// </summary>
 		private MISReportsServiceClient proxy = null;
+		/// <summary>
+		/// Client of the settlement lookup under way, or null when there is none.
+		/// </summary>
+		private MISReportsServiceClient settlementProxy = null;
 
         private SearchBox grdColumnGenerate = null;
         private Uploader objUploader;
         private Random RandomNumber = null;
 		/// <summary>
-		/// Stays null until a settlement lookup response arrives, and saveFiles refuses to save
-		/// while it is null; only the first entry's dates are used.
+		/// Settlements found for the selection in settlementKey, and null until that lookup has
+		/// answered; only the first entry's dates are used.
 		/// </summary>
 		List<getSettlementMaster> mListSettlement = null;
+		/// <summary>
+		/// The selection the last settlement lookup was started for, see CurrentSettlementKey.
+		/// </summary>
+		private string settlementKey = null;
+		/// <summary>
+		/// True while a save waits for the settlement lookup, whose reply then resumes it.
+		/// </summary>
+		private bool saveAfterLookup = false;
         /// <summary>
         /// File names supplied by the caller, packed with the grid rows in CreateBradeLinFiles and
         /// passed again to the export call.
@@ -213,10 +226,21 @@
 
             try
             {
-                // Guards against saving before the settlement lookup has returned.
-                if (mListSettlement == null)
+                string currentKey = CurrentSettlementKey();
+                if (currentKey == null)
                 {
                     MessageHelper.Show("Please Select Settlement", "Required");
+                    return;
+                }
+                // The held settlement counts only for the selection it was looked up for. Without a
+                // matching one the save waits for a lookup, whose reply calls this method again.
+                if (mListSettlement == null || mListSettlement.Count == 0 || settlementKey != currentKey)
+                {
+                    // A lookup already under way for this selection is simply waited for.
+                    if (settlementProxy == null || settlementKey != currentKey)
+                        StartSettlementLookup();
+                    saveAfterLookup = true;
+                    IsLoading = true;
                     return;
                 }
                 // The transfer date must fall within the first settlement's open and payout dates,
@@ -332,19 +356,61 @@
         }
 
         /// <summary>
-        /// Queries the settlement master using the exchange text, the selected book type's group
-        /// code, the settlement number and the current time. The reply goes to mListSettlement, and
-        /// a non-numeric settlement number throws into the catch.
+        /// Describes the exchange, book type and settlement number now chosen. It is null while no
+        /// book type is selected or the settlement number is not a whole number.
+        /// </summary>
+        private string CurrentSettlementKey()
+        {
+            var selectedBooktype = this.cboBookType.SelectedItem as Booktype;
+            int settlementNo;
+            if (selectedBooktype == null || !int.TryParse(spnSettle.Text, out settlementNo))
+                return null;
+            return string.Format("{0}|{1}|{2}", cboExchange.Text, selectedBooktype.GroupCode, settlementNo);
+        }
+
+        /// <summary>
+        /// Lets go of the settlement lookup under way, if any, so that a late reply for an older
+        /// selection cannot replace the settlements of a newer one.
+        /// </summary>
+        private void DropSettlementLookup()
+        {
+            if (settlementProxy != null)
+            {
+                settlementProxy.getSettlementmasterCompleted -= loWebSrv_getSettlementmasterCompleted;
+                settlementProxy.Abort();
+                settlementProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held settlements and queries the settlement master for the current selection
+        /// and time. The reply goes to mListSettlement; an incomplete selection is not queried.
+        /// </summary>
+        private void StartSettlementLookup()
+        {
+            DropSettlementLookup();
+            mListSettlement = null;
+            settlementKey = CurrentSettlementKey();
+            if (settlementKey == null)
+                return;
+            var cboBookTypeCode = this.cboBookType.SelectedItem as Booktype;
+            MISReportsServiceClient client = ServiceFactory.CreateMISReportsClient();
+            client.getSettlementmasterCompleted += loWebSrv_getSettlementmasterCompleted;
+            client.getSettlementmasterAsync(cboExchange.Text, cboBookTypeCode.GroupCode, Convert.ToInt32(spnSettle.Text), DateTime.Now);
+            // Stored last, so a call that throws is not mistaken for a lookup under way.
+            settlementProxy = client;
+        }
+
+        /// <summary>
+        /// Starts the settlement lookup ahead of the save. Nothing is started while a save already
+        /// waits for one, because saveFiles compares the selection again when it resumes.
         /// </summary>
         private void spnSettle_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-
-                proxy = ServiceFactory.CreateMISReportsClient();
-                var cboBookTypeCode = this.cboBookType.SelectedItem as Booktype;
-                proxy.getSettlementmasterCompleted += loWebSrv_getSettlementmasterCompleted;
-                proxy.getSettlementmasterAsync(cboExchange.Text, cboBookTypeCode.GroupCode, Convert.ToInt32(spnSettle.Text), DateTime.Now);
+                if (!saveAfterLookup)
+                    StartSettlementLookup();
             }
             catch (Exception ex)
             {
@@ -482,16 +548,25 @@
         }
 
 		/// <summary>
-		/// Stores the looked-up settlements, and warns when the service returns none.
+		/// Stores the looked-up settlements, and warns when the service returns none. A save that
+		/// was waiting for them is resumed only when there are some.
 		/// </summary>
 		void loWebSrv_getSettlementmasterCompleted(object sender, getSettlementmasterCompletedEventArgs e)
 		{
-			proxy.getSettlementmasterCompleted -= loWebSrv_getSettlementmasterCompleted;
+			DropSettlementLookup();
+			bool resumeSave = saveAfterLookup;
+			saveAfterLookup = false;
+			if (resumeSave)
+				IsLoading = false;
 			if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<getSettlementMaster>>(e.Result, e.Error, out mListSettlement))
 			{
 				if (mListSettlement == null || mListSettlement.Count == 0)
 				{
 					MessageHelper.Show("Invalid Settlement Number", "Invalid");
+				}
+				else if (resumeSave)
+				{
+					saveFiles();
 				}
 			}
 		}        
@@ -621,11 +696,12 @@
             {
                 proxy.Abort();
 				proxy.BradeLinfindemexportCompleted -= proxy_BradeLinfindemexportCompleted;
-				proxy.getSettlementmasterCompleted -= loWebSrv_getSettlementmasterCompleted;
 				proxy.getExchangeDetailsWithBookTypeCompleted -= loWebSrv1_getExchangeDetailsWithBookTypeCompleted;
 				proxy.InsertClientTransferCompleted -= obj_InsertClientTransferCompleted;
                 proxy = null;
             }
+            DropSettlementLookup();
+            settlementKey = null;
             if (mListSettlement != null)
                 mListSettlement.Clear();
             mListSettlement = null;
